The connection service repeats itself in two ways. The id-based update and the lookup by id each carry the same fetch, null check and "Server connection not found" throw. The two broadcast methods repeat the same send, log and rethrow wrapper, differing only in the client handler name and the log text.

Any later change to the not-found rule or to how broadcasts are sent has to be made twice, and the copies can drift apart. Please consolidate both patterns. Every public method must keep its signature, return values, exceptions, handler names and log messages exactly as they are now.

Two pairs of methods in this service do the same work in the same way. `UpdateConnection(ServerConnectionApiModel)` and `GetConnectionByIdAsync(int)` both open with the same block. They call `_serverConnectionRepository.GetByIdAsync`, test the result with `is null`, and throw `new Exception("Server connection not found")`. `BroadcastUpdatedServerConnection` and `BroadcastJobUpdate` each wrap `_blazorConnectionHub.Clients.All.SendAsync` in an identical try/catch that logs with `Log.Error` and rethrows. The only differences are the hub method string and the logged text.

For the lookup, I want a private helper that fetches by id and throws the same exception when nothing comes back. The helper does not log. The obvious alternative is to have `UpdateConnection(ServerConnectionApiModel)` call the public `GetConnectionByIdAsync`, but that changes behaviour. A missing id would be logged twice, once under "GetConnectionByIdAsync" and again under "UpdateConnection". Keeping the helper free of logging means each public method's own try/catch stays the single place that logs, and the message text stays as it is today. `GetConnectionByIdAsync` then reduces to returning the awaited helper result inside its existing try. Because I await inside the try, the catch still sees the not-found exception.

The third method, `UpdateConnection(int, string, ConnectionStatus)`, also looks a connection up, but it returns `Error.NotFound()` instead of throwing. Routing it through a throwing helper would mean catching the exception and mapping it back. That is more convoluted, and a repository failure would then have to be told apart from a missing row. That method keeps its own inline check.

For broadcasts, I want a private helper that takes the client-side handler name, the payload and the error message to log. It performs the send inside the try/catch that both methods have now. I pass the full log message rather than just the method name and building the text inside the helper. That way each Serilog message template remains the exact literal it is today, such as "ServerConnectionService.BroadcastJobUpdate: Exception occurred", and anything grouping log events by template sees no difference. The handler names "ReceiveUpdatedServerConnection" and "ReceiveJobUpdate" stay as literals at the call sites. The comment on `BroadcastUpdatedServerConnection` says the name must match the client handler, and keeping the literal next to that comment keeps the comment true. The public methods remain `async Task` and simply await the helper, so exceptions still surface through the returned task.

Take `GetConnectionByIdAsync(7)` where no row has id 7. Today the repository returns null, the method throws "Server connection not found", the catch logs "ServerConnectionService.GetConnectionByIdAsync: Exception occurred", and the exception is rethrown. Afterwards the helper throws the identical exception inside the same try, so the same single log entry is written and the same exception reaches the caller. When row 7 exists, both versions return that entity. For `BroadcastJobUpdate("{\"job\":1}")`, the send today is `SendAsync("ReceiveJobUpdate", "{\"job\":1}")` to all clients, and afterwards the helper issues the same call with the same arguments. If the hub throws, the log text and the rethrow are unchanged.

`apiModel.Id` is passed to the helper exactly as it is passed to `GetByIdAsync` today. It is probably an int like the other overload's parameter; if it is nullable or another type, the helper's parameter would need to match. I still have to check that against the model. The DI registration of the service as scoped is untouched, and no interface member changes, because both helpers are private.

Tests should pin down the observable contract rather than the helpers. A missing id must throw with the message "Server connection not found" from both throwing methods. A missing id in the status overload must still yield a NotFound error. Each broadcast must send under its own handler name with the payload passed through unchanged, and a failing hub must still propagate the exception. A test with a logging sink could also assert that a not-found lookup in `UpdateConnection(ServerConnectionApiModel)` produces exactly one error event, which guards against the double-logging shortcut I am deliberately avoiding.

@@ -38,12 +38,7 @@
     {
         try
         {
-            var connection =
-                await _serverConnectionRepository.GetByIdAsync(apiModel.Id);
-            if (connection is null)
-            {
-                throw new Exception("Server connection not found");
-            }
+            var connection = await GetExistingConnectionAsync(apiModel.Id);
 
             connection.Message = apiModel.Message;
             connection.Status = apiModel.Status;
@@ -67,20 +62,27 @@
     {
         try
         {
-            var connection =
-                await _serverConnectionRepository.GetByIdAsync(id);
-            if (connection is null)
-            {
-                throw new Exception("Server connection not found");
-            }
-
-            return connection;
+            return await GetExistingConnectionAsync(id);
         }
         catch (Exception e)
         {
             Log.Error(e, "ServerConnectionService.GetConnectionByIdAsync: Exception occurred");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Loads a stored connection and throws when the id is unknown. Logging is left to the callers.
+    /// </summary>
+    private async Task<ServerConnection> GetExistingConnectionAsync(int id)
+    {
+        var connection = await _serverConnectionRepository.GetByIdAsync(id);
+        if (connection is null)
+        {
+            throw new Exception("Server connection not found");
+        }
+
+        return connection;
     }
 
     /// <summary>
@@ -119,26 +121,29 @@
     /// </summary>
     public async Task BroadcastUpdatedServerConnection(string connection)
     {
-        try
-        {
-            await _blazorConnectionHub.Clients.All.SendAsync("ReceiveUpdatedServerConnection", connection);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "ServerConnectionService.BroadcastUpdatedServerConnection: Exception occurred");
-            throw;
-        }
+        await BroadcastAsync("ReceiveUpdatedServerConnection", connection,
+            "ServerConnectionService.BroadcastUpdatedServerConnection: Exception occurred");
     }
 
     public async Task BroadcastJobUpdate(string jobUpdate)
     {
+        await BroadcastAsync("ReceiveJobUpdate", jobUpdate,
+            "ServerConnectionService.BroadcastJobUpdate: Exception occurred");
+    }
+
+    /// <summary>
+    /// Sends the payload to every client of the Blazor hub under the given client-side handler name.
+    /// Failures are logged with the given message and rethrown.
+    /// </summary>
+    private async Task BroadcastAsync(string clientMethod, string payload, string errorMessage)
+    {
         try
         {
-            await _blazorConnectionHub.Clients.All.SendAsync("ReceiveJobUpdate", jobUpdate);
+            await _blazorConnectionHub.Clients.All.SendAsync(clientMethod, payload);
         }
         catch (Exception e)
         {
-            Log.Error(e, "ServerConnectionService.BroadcastJobUpdate: Exception occurred");
+            Log.Error(e, errorMessage);
             throw;
         }
     }
